The catalogue of resolve states can be looked up only by a packed int. Code that holds a single violation's resolve value, such as the violation editor, has to search the entries itself. Let the catalogue answer that directly, giving no entry rather than an error for an uncovered value. Existing lookups stay as they are.

The conversion the catalogue offers today starts from an int: FromInt32 decodes packed bytes and ends in a KeyNotFoundException when nothing matches. A violation, however, carries one plain PSSDB.PSDBViolationResolve value. The violation editor therefore creates a ResolveTypes and runs FirstOrDefault with Resolves.Contains over it to choose the combo box selection. The rule for which entry covers a value thus sits in a window class, although it belongs to the catalogue.

I add a static FromResolve next to FromInt32. It walks the shared entries in order and returns the first whose Resolves contain the value. Packing the value into an int and going through FromInt32 would be a detour, and it would ask a different question: that path looks for a whole combination, while here I want the entry that includes one value. Containment is also the test the editor already applies, so it can move over later without a different selection.

The main decision is what to do with an uncovered value. FromInt32(0) throws KeyNotFoundException, and that stays. For the new lookup I return null, because the editor's FirstOrDefault gives null in that case and leaves the selection empty. Throwing would probably turn an unexpected state in a stored violation into a failure to open the editor. The summary comment has to state this difference, since the two methods sit side by side. If two entries ever share a value, the earlier one wins, and I document that too.

For example, a value held by the first entry has no direct lookup now; with FromResolve it returns the same object that Default returns. A value cast from a number that no entry holds gives null. A test should pin down both cases, check that each entry is found from its own value, and confirm that FromInt32(0) still throws. The header comment also needs a sentence on the new lookup. Moving the editor over is a separate step.

@@ -3,7 +3,8 @@
  * group to and from a single int. ResolveTypeItem.ToInt32 packs up to four resolve values into an
  * int's bytes, and ResolveTypes.FromInt32 decodes such an int back to one of the two entries built
  * by the static constructor. All ResolveTypes instances share that list and expose its first entry
- * as Default.
+ * as Default. ResolveTypes.FromResolve finds the entry that covers one given resolve value, or
+ * null if there is none.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,20 @@
             // Thrown for 0 and for any packed combination other than the two single-value entries.
             throw new KeyNotFoundException("ResolveTypes.FromInt32: Can not find states combination.");
         }
+        /// <summary>
+        /// Finds the entry that covers a single resolve value. If several entries contain the
+        /// value, the first one in enumeration order is returned. Unlike FromInt32, a value that
+        /// no entry contains gives null, so a caller can leave its selection empty.
+        /// </summary>
+        public static ResolveTypeItem FromResolve(PSSDB.PSDBViolationResolve resolve)
+        {
+            foreach(var item in f_items)
+            {
+                if(item.Resolves.Contains(resolve))
+                    return item;
+            }
+            return null;
+        }
         public ResolveTypeItem Default {
             get {
                 return f_default_item;
